Moving the end-of-fiber LSA segment along the trace without changing its length is awkward today. Each drag moves only one handle, so the user has to drag the far and near handles in turn and judge the old spacing by eye, and the fit covers a different length in between. Holding Shift while clicking either handle should drag both together, with the spacing between them kept for the whole drag. The segment must stop as a whole at cursor 1 and at the start of the trace instead of shrinking. Dragging without Shift stays as it is.

The class keeps two drag flags, bFarLeftMoving and bNearLeftMoving, and the comment on them says that at most one drives the drag in MouseMoved, with the far handle winning if one click sets both. MouseClicked sets them from the hit rectangles and returns true when either is set. Nothing records that the two handles belong to one segment, so the user has no way to say "same length, other place". That is the gap: shifting the fitted stretch away from a noisy spot takes two drags, and the length survives only if the second one happens to match the first.

I want a modifier on the existing gesture, not a new hit area. Letting the user grab the line between the handles is the obvious alternative, but MouseClicked returns false for such a click now, and a caller probably uses that result to decide whether the click is free for something else. Claiming that area would take those clicks away. Shift on a handle only touches clicks that already return true, so the return value stays the same for every click.

The mode is decided once, in MouseClicked, together with the spacing in points. Reading the key on every move would let the drag change character halfway if the user lets go of Shift. Measuring the spacing on every move is also weaker, because Points may be converted and rounded when it is stored, and small errors could add up over a long drag. With the spacing held in nSegmentPoints, every move derives both offsets from the mouse position and the same number.

In MouseMoved I work out the near offset first, whichever handle is held. With the near handle it is the mouse point minus cursor 1; with the far handle it is that plus the spacing. Take cursor 1 at point 1000, far at -60 and near at -20, so the spacing is 40. Dragging the far handle to point 900 gives it an offset of -100 today, and since one flag drives one handle, near stays at -20 and the segment grows to 80 points. With Shift, near becomes -60 and far -100, still 40 apart.

The limits are where a naive version goes wrong. If both handles simply followed the mouse and were then held back separately, dragging the far handle to point 990 would ask for far -10 and near 30; near would be cut to 0 and the segment would shrink to 10. So I limit the near offset before storing anything: 30 becomes 0 and far follows at -40. The clamping that runs after the drag then has nothing left to correct.

The other side needs a limit too, because holding the near handle pushes the far one ahead of the mouse. With cursor 1 at point 50 and the same spacing, the near handle at point 20 would put the far end at point -20, before the data begins. The lower limit for near is the spacing minus the cursor, here -10, which puts far at -50, exactly point 0. If the segment is longer than the trace before cursor 1, both limits cannot hold; I check the cursor 1 limit last so that near still never passes cursor 1.

Overlapping rectangles need no special case. Both flags may be set, the far one is looked at first, and that matches the rule for a plain drag. MouseReleased has to clear the new flag along with the other two, and it already saves both offsets on every release, so the moved pair is stored with no change to the settings. The opening comment and the one on the flags describe single-handle dragging, so I bring both up to date.

A test should pin down the four positions above: a free move, the stop at cursor 1, the stop at point 0, and a plain drag that leaves the other handle alone. It should also release Shift in the middle of a drag and check that the spacing holds, then start a plain drag after the release and check that only one handle moves. Control.ModifierKeys reads the live keyboard state, so the click itself probably has to be checked by hand or through simulated input.

@@ -5,7 +5,8 @@
  * run first: it stores the trace collection, subscribes to active-trace changes and loads the
  * handle offsets from the per-pulse-width defaults. Draw records a hit rectangle for each handle.
  * MouseClicked uses those rectangles to pick a handle, MouseMoved drags it, and MouseReleased
- * saves both offsets to the shared settings.
+ * saves both offsets to the shared settings. With Shift held at the click, the other handle moves
+ * along and the fitted segment keeps its length.
  */
 namespace Jalvinor.Windows.Otdr
 {
@@ -37,11 +38,21 @@
         private Rectangle recNearLeft = new Rectangle();
 
         /// <summary>
-        /// At most one of these flags drives the drag in MouseMoved: the far handle wins if both
-        /// were set by one click.
+        /// At most one of these flags decides which handle follows the mouse in MouseMoved: the
+        /// far handle wins if both were set by one click.
         /// </summary>
         bool bFarLeftMoving;
         bool bNearLeftMoving;
+        /// <summary>
+        /// Set along with the flags above when Shift is held at the click: the other handle then
+        /// moves together with the one that follows the mouse.
+        /// </summary>
+        bool bSegmentMoving;
+        /// <summary>
+        /// Points from the far handle to the near one, taken at the click so that every move of
+        /// the drag keeps the same segment length.
+        /// </summary>
+        int nSegmentPoints;
         CTraces mTraces;
 
         public CLSAEnd()
@@ -187,7 +198,27 @@
             {
                 System.Windows.Forms.Cursor.Current = LSARight;
             }
-            if (bFarLeftMoving)
+            if (bSegmentMoving)
+            {
+                // The near offset that the mouse asks for. When the far handle is held, the near
+                // one lies a whole segment to the right of the mouse.
+                int nNearPoints = nMouseX - nCursor;
+                if (bFarLeftMoving)
+                    nNearPoints += nSegmentPoints;
+                // The segment stops as a whole: the far end at the first data point, the near end
+                // at cursor 1. Cursor 1 is checked last, so it wins if the segment is too long
+                // for both.
+                if (nNearPoints < nSegmentPoints - nCursor)
+                    nNearPoints = nSegmentPoints - nCursor;
+                if (nNearPoints > 0)
+                    nNearPoints = 0;
+                // Example: a 40 point segment with its far handle dragged to -10 ends up with
+                // near at 0 and far at -40.
+                nNearLeftHandleX.Points = nNearPoints;
+                nFarLeftHandleX.Points = nNearPoints - nSegmentPoints;
+                bMoved = true;
+            }
+            else if (bFarLeftMoving)
             {
                 // Example: cursor 1 at point 1000 and the mouse at point 940 give an offset of
                 // -60.
@@ -219,6 +250,11 @@
                 bFarLeftMoving = true;
             if (recNearLeft.Contains(e.Location))
                 bNearLeftMoving = true;
+            // Shift is read only here, so releasing it during the drag changes nothing.
+            bSegmentMoving = (bFarLeftMoving || bNearLeftMoving) &&
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if (bSegmentMoving)
+                nSegmentPoints = nNearLeftHandleX.Points - nFarLeftHandleX.Points;
             return (bFarLeftMoving || bNearLeftMoving);
         }
 
@@ -226,6 +262,7 @@
         {
             bFarLeftMoving = false;
             bNearLeftMoving = false;
+            bSegmentMoving = false;
             // Saving happens on every release, even if no handle was dragged.
             this.SaveUserLSASettings();
         }
